On the profile side menu, a new nickname, short description, icon, honorary or favorite music goes out as soon as the player confirms it, and the value it replaced is forgotten. A player who regrets a choice must remember the old one and find or type it again.

Let the player step back through the changes made from this menu, and forward again, using two optional buttons that appear only when they have something to do. An empty former nickname must not be restorable. Menus without these buttons should behave as they do today.

The side menu sends each profile change and then forgets it. For the icon, honorary and favorite music, the OK listener reads a before id and an after id and sends a request only when they differ, as the header comment says. Once `SendChangeIconRequest( afterId )` or one of its two siblings is called, the before id goes out of scope. The menu has the old value in hand at exactly the right moment and drops it.

The two text dialogs lose the old value in a slightly different way. `STPlayer.instance.playerData.nickname` is passed straight in as the initial text, and the callback receives only the entered `text`. The short description works the same way. Nothing in the callback knows what the player had before, so I need to hold that value in a local before the dialog opens and let the callback capture it.

With icon 3 in place and 5 picked, the present listener calls `SendChangeIconRequest( 5 )` and the 3 is gone from the menu. With the new lines the same request for 5 goes out first, and then the pair is remembered. Undo sends 3 and redo sends 5 again. A player who then picks 7 from icon 5 gets a second step, so two undos send 5 and then 3.

I represent a step as two `UnityAction` delegates, `undo` and `redo`, held in a small private class. The alternative is a record with a field kind, an old value and a new value, plus a switch that chooses the request. Three fields use ids and two use strings, so that record would need either two value slots or boxing, and the switch would repeat the mapping from field to request that each handler already expresses. Closures keep each mapping beside the handler it belongs to, and `UnityAction` is already the delegate type this class uses for dialog buttons.

Two stacks give the ordering I want. A new change is pushed on the undo stack and clears the redo stack, because replaying a step that was undone before a newer choice would put an abandoned value back over it. Undo moves the top step to the redo stack and redo moves it back. Steps for different fields share one history, so a nickname change followed by an icon change is undone icon first, which is the order a player expects from a single button.

A single remembered step would be shorter, but it makes an accidental second change costly: picking a wrong icon twice would leave only the first wrong icon to return to. The stacks cost little more, and they grow by one small object per confirmed change, so I see no need for a limit. They belong to the view instance and disappear with it, which suits a convenience for the current visit. Nothing is stored or added to the protocol.

Undo has to go through `STProfileSceneController` like any other change. Writing the old value into the player data directly would leave the server holding the new one. By calling the same `SendChange...Request` methods, an undo gets whatever response handling an ordinary change gets. That probably includes refreshing the profile screen, though it should be checked on the controller that nothing there assumes a dialog was just closed.

The text fields need a condition that the id fields do not. The id listeners have already returned when nothing changed by the time they reach the request, but the text callbacks send whatever was entered, even if it equals the prefilled text. I leave that request alone, since suppressing it is a separate change in behavior, but I do not record a step for it. Otherwise the undo button would appear and pressing it would only send the same text again. With the nickname "Aki" confirmed as "Aki", the request goes out as today and the history stays as it was; confirmed as "Mio", undo sends "Aki".

The nickname also has a lower bound. Its dialog passes `min : 1`, so the menu never means to submit an empty nickname by hand. If the player data has no nickname yet, undoing the first one would send an empty or null string around that rule. I therefore record a nickname step only when the previous nickname is not empty. The short description passes `min : -1`, which I read as no minimum, so going back to an empty description is legitimate and I record it.

The buttons are two optional `GameObject` references rather than a particular button component. The menu only needs to show or hide them, and `SetActive` does that whichever button type the scene uses. `Awake` hides both at the start because both stacks are empty, and every change to the history refreshes them. A menu whose references are unassigned passes through the null checks untouched. `STProfileUIView` holds this view as a serialized field, and since no existing public member changes, that reference keeps working without any adjustment. The two click handlers are public and take no arguments, like the existing ones, so they can be wired in the inspector.

I send the original request before recording the step. If the controller throws while sending, no step is left behind for a change that never started. In the undo and redo handlers I move the step and refresh the buttons before calling the delegate, so the history is already consistent if sending causes the menu to be used again synchronously. An empty stack makes either handler return quietly, which covers a stray call from a button that is wired but not assigned for hiding.

There is a limit I accept: the menu is not told here whether a request succeeded. If the server refuses a change, its step is still recorded, and undoing it sends the value the server already holds. That is a redundant request rather than a wrong value. Recording only on success would need a completion signal from the controller, and I do not want to assume one. Likewise, if a text dialog is opened before an earlier response has updated the player data, the captured previous text may be stale, just as the prefilled text would be.

One thing to check before relying on this is what the before ids look like for a player who has never chosen an honorary or a favorite music. If a body view reports a special id for "none", undo sends that id, and the server should accept it. I do not filter it, because I have no evidence of which value would mean that and guessing could block a valid id. The same check applies to a short description that is null rather than empty.

A test should pin down the order of requests: icon 3 to 5, then undo and redo, must give 5, 3, 5. It should also confirm that a new change after an undo hides the redo button and makes redo do nothing, that confirming an unchanged text still sends once but records no step, and that an empty former nickname records none either. A last case should leave both button references unassigned and run through a change and an undo without an exception. The header comment says each button opens a dialog, so I extend it to name undo and redo as the exception.

@@ -5,7 +5,9 @@
  * each open a CLDialogController dialog built from a serialized body prefab, with Cancel and OK
  * buttons. For those three, a listener on OK reads the body view's before and after ids and sends
  * a change request only when they differ. Show and Hide play clips on the required SimpleAnimation
- * component.
+ * component. The undo and redo buttons are the exception to the dialogs: they step through the
+ * changes sent from this menu, newest first, and send the former or the newer value again through
+ * STProfileSceneController. The history lives only as long as this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,35 @@
     private GameObject currentDialog = null;
 
     /// <summary>
+    /// 元に戻すボタン(任意)。戻せる変更がある間だけ表示する
+    /// </summary>
+    [UnityEngine.SerializeField] private GameObject _undoButton;
+
+    /// <summary>
+    /// やり直すボタン(任意)。やり直せる変更がある間だけ表示する
+    /// </summary>
+    [UnityEngine.SerializeField] private GameObject _redoButton;
+
+    /// <summary>
+    /// One change sent from this menu: undo sends the former value, redo the newer one.
+    /// </summary>
+    private class ProfileChange
+    {
+        public UnityAction undo;
+        public UnityAction redo;
+    }
+
+    // 変更履歴 =========================================================
+    private readonly Stack<ProfileChange> _undoChanges = new Stack<ProfileChange>();
+    private readonly Stack<ProfileChange> _redoChanges = new Stack<ProfileChange>();
+
+    private void Awake()
+    {
+        // The history starts empty, so both buttons start hidden.
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
     /// ニックネーム編集
     /// </summary>
     public void OnEditNickNameButtonClick()
@@ -59,14 +90,24 @@
         // The current nickname is the initial text, and the callback sends the entered text
         // unchanged. The length limit is Constants.MAX_NICKNAME_LENGTH with min passed as 1, where
         // the short-description dialog passes -1.
+        string previousNickname = STPlayer.instance.playerData.nickname;
         STDialogHelper.ShowInputTextDialog(
             "LOCALIZATION_CHANGE_NICKNAME",
             "LOCALIZATION_NICKNAME_REGISTRATION_MESSAGE",
-            STPlayer.instance.playerData.nickname,
+            previousNickname,
             string.Empty, // place holder
             text =>
             {
                 STProfileSceneController.Instance.SendChangeNickNameRequest(text);
+
+                // An empty nickname is below the minimum length, so it is never restored.
+                if(!string.IsNullOrEmpty(previousNickname) && text != previousNickname)
+                {
+                    RegisterChange(
+                        () => STProfileSceneController.Instance.SendChangeNickNameRequest(previousNickname),
+                        () => STProfileSceneController.Instance.SendChangeNickNameRequest(text)
+                    );
+                }
             },
             Constants.MAX_NICKNAME_LENGTH,
             min : 1
@@ -107,6 +148,10 @@
 					return;
 				}
 				STProfileSceneController.Instance.SendChangeIconRequest( afterId );
+				RegisterChange(
+					() => STProfileSceneController.Instance.SendChangeIconRequest( beforeId ),
+					() => STProfileSceneController.Instance.SendChangeIconRequest( afterId )
+				);
 			}
 		);
     }
@@ -140,6 +185,10 @@
 					return;
 				}
 				STProfileSceneController.Instance.SendChangeHonoraryRequest( afterId );
+				RegisterChange(
+					() => STProfileSceneController.Instance.SendChangeHonoraryRequest( beforeId ),
+					() => STProfileSceneController.Instance.SendChangeHonoraryRequest( afterId )
+				);
 
 			}
 		);
@@ -172,6 +221,10 @@
 					return;
 				}
 				STProfileSceneController.Instance.SendChangeFavoriteMusicRequest( afterId );
+				RegisterChange(
+					() => STProfileSceneController.Instance.SendChangeFavoriteMusicRequest( beforeId ),
+					() => STProfileSceneController.Instance.SendChangeFavoriteMusicRequest( afterId )
+				);
 
 			}
 		);
@@ -184,20 +237,85 @@
 	{
 		// Same text-input dialog as the nickname edit, prefilled with the current short
 		// description, with its own maximum length and min passed as -1.
+		string previousDescription = STPlayer.instance.playerData.shortDescription;
 		STDialogHelper.ShowInputTextDialog(
             "LOCALIZATION_CHANGE_SHORT_DESCRIPTION",
             "LOCALIZATION_CHANGE_SHORT_DESCRIPTION_MESSAGE",
-            STPlayer.instance.playerData.shortDescription,
+            previousDescription,
             string.Empty, // place holder
             text =>
             {
                 STProfileSceneController.Instance.SendChangeShortDescriptionRequest( text );
+
+                // Going back to an empty description is allowed, unlike the nickname.
+                if(text != previousDescription)
+                {
+                    RegisterChange(
+                        () => STProfileSceneController.Instance.SendChangeShortDescriptionRequest( previousDescription ),
+                        () => STProfileSceneController.Instance.SendChangeShortDescriptionRequest( text )
+                    );
+                }
             },
             Constants.MAX_SHORT_DESCRIPTION_LENGTH,
             min : -1
         );
 	}
 
+    /// <summary>
+    /// 直前の変更を元に戻す
+    /// </summary>
+    public void OnUndoButtonClick()
+    {
+        if(_undoChanges.Count == 0)
+        {
+            return;
+        }
+        ProfileChange change = _undoChanges.Pop();
+        _redoChanges.Push(change);
+        UpdateHistoryButtons();
+        change.undo();
+    }
+
+    /// <summary>
+    /// 元に戻した変更をやり直す
+    /// </summary>
+    public void OnRedoButtonClick()
+    {
+        if(_redoChanges.Count == 0)
+        {
+            return;
+        }
+        ProfileChange change = _redoChanges.Pop();
+        _undoChanges.Push(change);
+        UpdateHistoryButtons();
+        change.redo();
+    }
+
+    /// <summary>
+    /// Records a change that was just sent. Undone changes can no longer be redone after it.
+    /// </summary>
+    private void RegisterChange(UnityAction undo, UnityAction redo)
+    {
+        _undoChanges.Push(new ProfileChange { undo = undo, redo = redo });
+        _redoChanges.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Shows each history button only while it has a change to act on. Both are optional.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        if(_undoButton != null)
+        {
+            _undoButton.SetActive(_undoChanges.Count > 0);
+        }
+        if(_redoButton != null)
+        {
+            _redoButton.SetActive(_redoChanges.Count > 0);
+        }
+    }
+
 	/// <summary>
 	/// Plays the "Show" clip; Hide plays "Hide" on the same component.
 	/// </summary>
